The room tests check positions in three places by comparing the printed form of two vectors, and only one of them says why. Each new position check has to repeat the trick. The tests should share one way of doing this, with the reason written down once.

The tests check transform positions three times. One check is the dropped fuzzy's position in the drag test. The other two are the wall and the shelf piece in the room-start test. Each one builds a `Vector3`, calls `ToString()` on it and on `transform.position`, and compares the two strings with `Assert.Equal`. The drag test has a comment explaining this: float error below the printed precision should not fail the test. The other two checks do the same thing with no explanation, so a reader meeting them in the room-start test does not know why. Anyone adding a position check has to copy the pattern and may forget the `ToString()` on one side. Then the call mixes a string and a `Vector3`, and it no longer compiles.

I want one private static helper in the test class that takes the expected vector and the transform and does the string comparison. The rationale comment moves onto the helper as its summary. It takes the transform rather than a position, because all three call sites already hold a transform and read `.position` from it. I am not writing a custom tolerance comparer. Keeping the string comparison means the same assertion runs as today, only in one place.

In the drag test, the line explaining that an x of 6 is where the drag was released stays, because it describes that test's expected value and not the comparison technique. The comment about the piece's x moving from -3 to -7.9 also stays as it is. Neither loses any check: all three expected vectors keep their exact components.

For example, if the fuzzy ends at (6.0000001, -3, -1), today both sides print the same string and the assertion passes. Through the helper, `expected.ToString()` and `actual.position.ToString()` give exactly those same strings, so it still passes. If the shelf piece failed to move and stayed at (-3, 2, 0.5), today the strings differ and the test fails. With the helper, the same two strings are compared and it fails the same way.

@@ -8,6 +8,15 @@
 /// </summary>
 public class RoomTests
 {
+    /// <summary>
+    /// Positions are compared as strings so that float error below the printed precision does not
+    /// fail the test.
+    /// </summary>
+    private static void AssertPosition(Vector3 expected, Transform actual)
+    {
+        Assert.Equal(expected.ToString(), actual.position.ToString());
+    }
+
     [Fact]
     public void TappingADoorOpensItAndItsOpeningEndChangesTheRoom()
     {
@@ -53,9 +62,8 @@
 
         Assert.Equal(RoomName.Kitchen, game.CurrentRoomName);
         Assert.Equal(RoomName.Kitchen, game.GetPlacementOfFuzzy(FuzzyName.Wooly));
-        // Positions are compared as strings so that float error below the printed precision does
-        // not fail the test. The x of 6 is where the drag was released.
-        Assert.Equal(new Vector3(6f, -3f, -1f).ToString(), Fuzzies[FuzzyName.Wooly].transform.position.ToString());
+        // The x of 6 is where the drag was released.
+        AssertPosition(new Vector3(6f, -3f, -1f), Fuzzies[FuzzyName.Wooly].transform);
         Assert.True(Fuzzies[FuzzyName.Wooly].transform.GetChild(0).GetChild(0).gameObject.activeSelf);
         Assert.True(Icons[FuzzyName.Wooly].isEmpty);
     }
@@ -135,9 +143,9 @@
         Assert.Equal(FuzzyColorValues.disabledColor, wall.transform.GetChild(1).GetComponent<SpriteRenderer>().color);
         game.FadeWalls(true, 1f);
         Assert.Equal(FuzzyColorValues.normal, wall.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
-        Assert.Equal(new Vector3(-7f, 1f, 0f).ToString(), wall.transform.position.ToString());
+        AssertPosition(new Vector3(-7f, 1f, 0f), wall.transform);
         // Only the piece's x moves, from -3 to -7.9. Its y of 2 and z of 0.5 are kept.
-        Assert.Equal(new Vector3(-7.9f, 2f, 0.5f).ToString(), piece.transform.position.ToString());
+        AssertPosition(new Vector3(-7.9f, 2f, 0.5f), piece.transform);
 
         SpriteRenderer front = counter.GetComponent<SpriteRenderer>();
         // The counter with AlwaysStayInFront starts 10 above the object sorting index. After the
